The background painters do not respect the size they are given. HeaderBlue, HeaderGray and ComboBoxBackground paint their lower half well past the bottom of the requested area, so anything beneath it on the same surface is covered. The painters also fail at very small heights: these three throw when the height is one pixel or zero, and HeaderBlack throws at a height of three. Every painter should stay inside the requested size and cope with any height, because a control can be squeezed during layout. The colours inside the area must stay as they are now.

HeaderBlue, HeaderGray and ComboBoxBackground all follow the same recipe. They halve the height into dif, build a vertical gradient from y = 0 to y = dif for the upper band and fill it, then build a second gradient from y = dif to y = height for the lower band and fill that. The recipe has two faults, and each of the three copies carries both of them.

The first fault is the lower fill. It calls FillRectangle with 0, dif, width, height, but the last argument is a height, not a bottom coordinate. With a height of 24, dif is 12, so the fill starts at row 12 and runs for 24 rows, reaching row 35. The requested area ends at row 23, so twelve extra rows are painted. The excess is always dif rows.

When the Graphics belongs to a control that is exactly as tall as the Size, clipping probably hides this. It shows as soon as someone paints a header on the upper part of a taller surface. In ComboBoxBackground the excess would not even be a flat colour: the brush keeps its default wrap mode, so below the area the gradient starts again from 221 and shades towards 207.

The second fault is the brush itself. A LinearGradientBrush needs two distinct points, and the constructor throws when they coincide. With a height of 1, integer halving gives dif = 0, so the upper band asks for a gradient from (0, 0) to (0, 0) and the painter fails before painting anything. A height of 0 fails the same way. An empty upper band is a perfectly reasonable result of the split, so the right answer is to paint nothing for it and carry on.

HeaderBlack has its own version of the second fault. It subtracts 2 from the height and runs its gradient from (1, 1) to (1, height). A Size three pixels high leaves height = 1, and both points become (1, 1). There is still one row to paint there, so returning early would be wrong. Its fill is already bounded by the reduced width and height, so the overrun does not affect it.

I could correct the last argument of each lower fill and put a check around each upper brush, but that spreads the same two rules over three bodies that already differ only in their colours. Instead I move the brush, the fill and the disposal into one private method, FillBand, which takes the top row, the width, the number of rows and the two colours. It derives both the gradient end and the fill from the same top and height, so the two can no longer disagree. Each painter then states its split and its colours and nothing else.

I considered going further, with one routine that takes all four colours and does the halving as well. I stop short of that because the comments about solid lower bands, plain white upper bands and the visible step in the combo box belong beside the colours they explain, and four colours in a row are easy to pass in the wrong order. HeaderBlack also stays outside FillBand: it has a margin, sets WrapMode.TileFlipX, and ends its gradient on the last painted row rather than one below it. Forcing it through the shared method would shift its shades or add parameters for a single caller.

Inside the area the result has to be identical. For a height of 24 the upper call is FillBand with top 0 and dif = 12 rows, giving a gradient from y = 0 to y = 12 as now. The lower call has top 12 and height - dif = 12 rows, giving a gradient from y = 12 to y = 24, again as now, while the fill stops after row 23. An odd height works too: 25 splits into 12 and 13 rows, and the lower gradient still ends at 25.

For a height of 1 the upper call gets zero rows and returns. The lower call gets one row and a gradient from y = 0 to y = 1, so ComboBoxBackground paints that single row starting from its 221 grey instead of throwing. A height or width of zero paints nothing. The check in FillBand uses <= 0 so that a negative dimension also ends quietly; a height of -1 halves to 0 today and reaches the same failing constructor.

For HeaderBlack I only alter where the gradient line may end: at height when that is above 1, otherwise at 2. A Size of 100 by 3 then builds a gradient from (1, 1) to (1, 2) and fills one row of 98 pixels, beginning at the light 183 grey. At 100 by 30 the reduced height is 28 and the line still ends at y = 28, so nothing changes for ordinary sizes. At a height of 2 the fill has no rows and still paints nothing.

The public signatures stay as they are. The tool strip calls HeaderGray and HeaderBlue with e.Graphics and a Size built from nWidth and nHeight, and both calls compile unchanged. The one visible difference for it would come if nHeight is smaller than the strip's painted area, since the rows below were covered by the overrun until now. That still has to be checked, although staying within the Size is exactly what such a call asks for. The opening comment also has to change, because the individual painters no longer all create their own brushes.

Tests can paint onto a bitmap taller than the Size, filled beforehand with a marker colour. For the three banded painters at height 24, row 24 and everything below must keep the marker, while row 23 must not. Heights 0 and 1 must not throw, and height 1 must colour row 0 alone. For HeaderBlack, height 3 must colour only row 1 inside the side margins. Comparing rows 0 to 23 with the present output at a normal size would pin down that the shades have not moved.

@@ -1,9 +1,9 @@
 /*
  * Static painters that fill a control's background from its Graphics and Size, with no state of
- * their own; each creates its LinearGradientBrush objects, fills, disposes them and leaves the
+ * their own; each paints only inside the Size it is given, accepts any height and leaves the
  * Graphics to the caller. HeaderBlue, HeaderGray and ComboBoxBackground split the area at height /
- * 2 into two bands with separate vertical gradients, while HeaderBlack paints one gradient inside
- * a one-pixel margin.
+ * 2 into two bands with separate vertical gradients, each painted by FillBand, while HeaderBlack
+ * paints one gradient of its own inside a one-pixel margin.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +15,20 @@
     public class RxDraw
     {
 
+        // Fills height rows from top downwards, shading from start at the upper edge to end at the
+        // lower edge. An empty band paints nothing: halving a height of 1 leaves no rows for the
+        // top band, and a gradient cannot be built between two equal points.
+        private static void FillBand(Graphics g, int top, int width, int height, Color start, Color end)
+        {
+            if (width <= 0 || height <= 0) return;
+
+            Point p1 = new Point(0, top), p2 = new Point(0, top + height);
+            using (LinearGradientBrush brush = new LinearGradientBrush(p1, p2, start, end))
+            {
+                g.FillRectangle(brush, 0, top, width, height);
+            }
+        }
+
         public static void HeaderBlue(Graphics g, Size size)
         {
             int height = size.Height;
@@ -24,20 +38,11 @@
             // and the bottom band starts at row 12.
             int dif = height / 2;
 
-            LinearGradientBrush brush;
+            FillBand(g, 0, width, dif, RxColor.LightBlue1, RxColor.LightBlue2);
 
-            Point p1 = new Point(0, dif), p2 = new Point(0, 0);
-            LinearGradientBrush firstbrush = new LinearGradientBrush(p2, p1, RxColor.LightBlue1, RxColor.LightBlue2);
-            g.FillRectangle(firstbrush, 0, 0, width, dif);
-            firstbrush.Dispose();
-
-            Point p3 = new Point(0, height), p4 = new Point(0, dif);
             // Both end colours are Blue1, so the lower band is a solid fill under the light blue
             // gradient of the top band.
-            brush = new LinearGradientBrush(p4, p3, RxColor.Blue1, RxColor.Blue1);
-            g.FillRectangle(brush, 0, dif, width, height);
-
-            if (brush != null) brush.Dispose();
+            FillBand(g, dif, width, height - dif, RxColor.Blue1, RxColor.Blue1);
         }
 
         public static void HeaderGray(Graphics g, Size size)
@@ -47,20 +52,10 @@
 
             int dif = height / 2;
 
-            LinearGradientBrush brush;
-
-            Point p1 = new Point(0, dif), p2 = new Point(0, 0);
             // Both end colours are white, so the top band is plain and only the lower band shades
             // grey.
-            LinearGradientBrush firstbrush = new LinearGradientBrush(p2, p1, Color.White, Color.White);
-            g.FillRectangle(firstbrush, 0, 0, width, dif);
-            firstbrush.Dispose();
-
-            Point p3 = new Point(0, height), p4 = new Point(0, dif);
-            brush = new LinearGradientBrush(p4, p3, RxColor.LightGray1, RxColor.LightGray2);
-            g.FillRectangle(brush, 0, dif, width, height);
-
-            if (brush != null) brush.Dispose();
+            FillBand(g, 0, width, dif, Color.White, Color.White);
+            FillBand(g, dif, width, height - dif, RxColor.LightGray1, RxColor.LightGray2);
         }
 
         public static void HeaderBlack(Graphics g, Size size)
@@ -70,9 +65,14 @@
             int height = size.Height - 2;
             int width = size.Width - 2;
 
+            // The gradient ends on the last painted row. A size 3 pixels high leaves only row 1,
+            // where both ends would meet and the brush could not be built, so the line never ends
+            // above y = 2.
+            int last = height > 1 ? height : 2;
+
             Color c1 = Color.FromArgb(83, 83, 83), c2 = Color.FromArgb(183, 183, 183);
 
-            Point p1 = new Point(1, 1), p2 = new Point(1, height);
+            Point p1 = new Point(1, 1), p2 = new Point(1, last);
             LinearGradientBrush brush = new LinearGradientBrush(p1, p2, c2, c1);
             brush.WrapMode = WrapMode.TileFlipX;
             g.FillRectangle(brush, 1, 1, width, height);
@@ -86,22 +86,13 @@
 
             int dif = height / 2;
 
-            LinearGradientBrush brush;
-
             // The top band fades from grey 242 to 235 at the middle, then the bottom band restarts
             // at a darker 221 and falls to 207, giving a visible step at dif.
             Color c1 = Color.FromArgb(235, 235, 235), c2 = Color.FromArgb(242, 242, 242);
-            Point p1 = new Point(0, dif), p2 = new Point(0, 0);
-            LinearGradientBrush firstbrush = new LinearGradientBrush(p2, p1, c2, c1);
-            g.FillRectangle(firstbrush, 0, 0, width, dif);
-            firstbrush.Dispose();
+            FillBand(g, 0, width, dif, c2, c1);
 
             Color c3 = Color.FromArgb(207, 207, 207), c4 = Color.FromArgb(221, 221, 221);
-            Point p3 = new Point(0, height), p4 = new Point(0, dif);
-            brush = new LinearGradientBrush(p4, p3, c4, c3);
-            g.FillRectangle(brush, 0, dif, width, height);
-
-            if (brush != null) brush.Dispose();
+            FillBand(g, dif, width, height - dif, c4, c3);
         }
     }
 
